The two streaming speech tests record each service result by gluing a "final: " marker onto the transcript and keeping word error rates in a second list. Every check then has to search strings for that marker, and it has to line up indexes across the two lists. This hides what is really asserted. A transcript that happened to begin with the marker would be misread. The same capture code is also copied into both tests. I want each result kept with its final flag, its text and its score together, and the assertions to stay just as strict.

Both streaming tests, StreamingGivesInterimResultsThenAFinalOne and KeywordSpottingFindsThePhrase, set up the same capture. They take the PocketsphinxStreamingSpeechToTextService from the util and create a List<string> called results and a List<int> called wers. They register a callback that appends `(r.IsFinal ? "final: " : "") + r.TextAlternatives[0].Text` to the first list and `r.WER` to the second. So the boolean IsFinal is stored as a prefix inside a string, and the score sits in a separate list that only matches results by position.

Every later use has to undo that encoding. The waits are `Settle(() => results.Any(r => r.StartsWith("final: ")))`. The streaming test checks `Assert.Single(results, r => r.StartsWith("final: "))` and `Assert.StartsWith("final: ", results.Last())`. The keyword test compares against the string array `{ "apples", "final: " }`, where the second element means "a final result with empty text" only if you already know the convention. The WER checks read `wers.Last()`, `wers.First()` and `wers[0]`, and rely on the two lists growing together inside one lambda.

This is an old pattern of flattening a record into a string so it fits in a List<string>. C# has value tuples, and the file already uses System.Linq. Named tuples let each entry keep IsFinal, Text and Wer as separate fields. The checks can then read `r.IsFinal` instead of searching for a magic prefix. The encoding is also ambiguous in principle: an interim transcript that started with "final: " would count as final. The eleven-word vocabulary makes that impossible today, but the tests should not depend on that accident.

I will put the capture in one small private method beside Util<T>. It takes the streaming service, creates a `List<(bool IsFinal, string Text, int Wer)>`, registers a callback that adds one tuple per result, and returns the list. Both tests then replace their four setup lines with a single call. That removes the copied lambda and the parallel wers list together. Since it is a new private member of the test class, nothing outside the file can depend on it.

I also considered keeping the raw SpeechToTextResult objects in a List<SpeechToTextResult>. That would be simpler to write. But the service might reuse or change a result object after the callback returns, and I cannot tell from here whether it does. The current code copies the values out at callback time, and a tuple does the same. Tuples also keep the assertions short, `results[0].Wer` rather than `results[0].WER` plus an index into TextAlternatives. So tuples keep the current snapshot semantics.

One detail needs care. Under the present code, a null Text becomes an empty string, because `"final: " + null` is just "final: ", and an interim `"" + null` is "". The keyword test's expected "final: " therefore passes whether the final text is empty or null. To keep the checks exactly as permissive as they are now, and no stricter on something unrelated to this change, I record `r.TextAlternatives[0].Text ?? ""`. I will add a comment on the method explaining why, so it does not look like an arbitrary default.

Here are some concrete values. In the streaming test, suppose the service reports an interim result with text "hello world" and WER 20, then a final one with text "hello world i like apples" and WER 0. Today that yields results `["hello world", "final: hello world i like apples"]` and wers `[20, 0]`. With the new capture it yields `[(false, "hello world", 20), (true, "hello world i like apples", 0)]`. In the keyword test, the spotted phrase followed by an empty final gives `["apples", "final: "]` today and `[(false, "apples", 4), (true, "", w)]` afterwards.

The assertions must not become looser. In the streaming test, `Assert.StartsWith("hello world", results[0])` also implied that the first result was not final, because a final entry would begin with "final: ". The new form therefore needs two checks: `Assert.False(results[0].IsFinal)` and `Assert.StartsWith("hello world", results[0].Text)`. The single-final check becomes `Assert.Single(results, r => r.IsFinal)`. The "final is last" check becomes `Assert.True(results.Last().IsFinal)`, and the WER comparison becomes `results.Last().Wer < results.First().Wer`. The count check `results.Count >= 2` stays as it is.

In the keyword test, the whole-sequence equality must still pin the count to exactly two and fix the order. I project the captured tuples to `(r.IsFinal, r.Text)` and compare them with `new[] { (false, "apples"), (true, "") }`. This is the same Assert.Equal over two sequences that the string version used, so a third result or a reordering still fails. The WER check reads `results[0].Wer` and still expects 4. Tuple element names do not affect tuple equality, so the unnamed expected tuples compare correctly with the named projection.

The Settle predicates in both tests become `results.Any(r => r.IsFinal)`. They wait for the same event as before, the arrival of a result with IsFinal set, without going through a string search. The callback still appends to a plain List from whatever context the service uses. That is no change from today, because the old lambda appended to two lists in the same way.

Some comments become false and need fixing. In the streaming test, the comment says "The "final: " prefix marks the result whose IsFinal is set." That will no longer be true, so I will say instead that results are recorded from the service with the final flag kept beside each transcript. The keyword test's comment says only the spotted phrase is reported and the final result carries empty text. I will keep that meaning and add that the phrase arrives as an interim result, which the new expected tuple now states explicitly. The streaming test's comments about ordering and scoring still hold.

No other test in the file uses the streaming service or this capture. The Lua-side globals result and err, the non-streaming tests and the cloud scoring test all keep their own idioms. The class header still correctly describes them as reading globals. The change stays within the two tests that use the string-prefix encoding and the one helper they share.

If the service someday fires its callback with an empty TextAlternatives list, both the old and new code throw inside the callback at the same index. I am deliberately not guarding against that. It would hide a behaviour change behind a refactor of the test idiom, and the test should go on failing loudly as it does now.

Finally, the waits and assertions that a reviewer should check stay equivalent case by case. The wait ends on the first final result. There is exactly one final, and it is last. The first result is interim and begins with "hello world". The WER falls from the first result to the last. The keyword run gives exactly an interim "apples" and then an empty final, with the interim WER at 4. Each of these is now written in terms of the field it is about.

@@ -109,6 +109,18 @@
             return util;
         }
 
+        /// <summary>
+        /// Records every result the streaming service reports, in order, keeping its final flag,
+        /// transcript and word error rate together. A missing transcript is recorded as empty
+        /// text, so an empty final result and one without text look the same.
+        /// </summary>
+        List<(bool IsFinal, string Text, int Wer)> RecordResults(PocketsphinxStreamingSpeechToTextService service)
+        {
+            var results = new List<(bool IsFinal, string Text, int Wer)>();
+            service.RegisterOnTextResult(r => results.Add((r.IsFinal, r.TextAlternatives[0].Text ?? "", r.WER)));
+            return results;
+        }
+
         [Fact]
         public void RecordingIsRecognisedAndScoredAgainstTheExemplar()
         {
@@ -180,12 +192,9 @@
             Speak("hello world. i like apples");
             MakeModel();
             var util = Util<PocketsphinxStreamingSpeechToTextService>();
-            // Interim results reach this service callback, not the Lua listeners. The "final: "
-            // prefix marks the result whose IsFinal is set.
-            var service = util.GetComponent<PocketsphinxStreamingSpeechToTextService>();
-            var results = new List<string>();
-            var wers = new List<int>();
-            service.RegisterOnTextResult(r => { results.Add((r.IsFinal ? "final: " : "") + r.TextAlternatives[0].Text); wers.Add(r.WER); });
+            // Interim results reach this service callback, not the Lua listeners, so they are
+            // recorded from the service itself with the final flag kept beside each transcript.
+            var results = RecordResults(util.GetComponent<PocketsphinxStreamingSpeechToTextService>());
             // Configuration is set explicitly here instead of relying on the default settings.
             util.SetConfig("-hmm", m_Sim + "en-us-adapt");
             util.SetConfig("-lm", m_Sim + "lm/picturebook.lm");
@@ -198,16 +207,17 @@
             Settle(() => Time.time > start + 3);
             util.StopRecording("s");
             // The final result comes only after StopRecording, so the test waits for it.
-            Settle(() => results.Any(r => r.StartsWith("final: ")));
+            Settle(() => results.Any(r => r.IsFinal));
 
             // At least one interim result for "hello world" comes before the single final result,
             // which is always last.
             Assert.True(results.Count >= 2);
-            Assert.StartsWith("hello world", results[0]);
-            Assert.Single(results, r => r.StartsWith("final: "));
-            Assert.StartsWith("final: ", results.Last());
+            Assert.False(results[0].IsFinal);
+            Assert.StartsWith("hello world", results[0].Text);
+            Assert.Single(results, r => r.IsFinal);
+            Assert.True(results.Last().IsFinal);
             // The exemplar is scored against the words of every chunk so far.
-            Assert.True(wers.Last() < wers.First());
+            Assert.True(results.Last().Wer < results.First().Wer);
         }
 
         [Fact]
@@ -216,10 +226,7 @@
             Speak("the cat is big. i like apples");
             MakeModel();
             var util = Util<PocketsphinxStreamingSpeechToTextService>();
-            var service = util.GetComponent<PocketsphinxStreamingSpeechToTextService>();
-            var results = new List<string>();
-            var wers = new List<int>();
-            service.RegisterOnTextResult(r => { results.Add((r.IsFinal ? "final: " : "") + r.TextAlternatives[0].Text); wers.Add(r.WER); });
+            var results = RecordResults(util.GetComponent<PocketsphinxStreamingSpeechToTextService>());
             util.SetConfig("-hmm", m_Sim + "en-us-adapt");
             util.SetConfig("-dict", m_Sim + "lm/picturebook.dic");
             // -keyphrase switches the decoder to spotting this word, and -kws_threshold sets its
@@ -235,12 +242,13 @@
             util.StartRecording(null, false);
             Settle(() => Time.time > start + 3);
             util.StopRecording("s");
-            Settle(() => results.Any(r => r.StartsWith("final: ")));
-
-            // Only the spotted phrase is reported, and the final result carries empty text.
-            Assert.Equal(new[] { "apples", "final: " }, results);
+            Settle(() => results.Any(r => r.IsFinal));
+
+            // Only the spotted phrase is reported, as an interim result, and the final result
+            // carries empty text.
+            Assert.Equal(new[] { (false, "apples"), (true, "") }, results.Select(r => (r.IsFinal, r.Text)));
             // The spotted "apples" lacks the phones of "i like" (AY, L AY K).
-            Assert.Equal(4, wers[0]);
+            Assert.Equal(4, results[0].Wer);
         }
 
         [Fact]
